When a trigger board sets off its group, every matching board drops in the same frame, so a collapse looks like one flat event instead of a chain reaction spreading out from the impact. Level designers want a way to make a group give way board by board, nearest to the hit first, with a tunable gap between drops. Zero should keep today's all-at-once behaviour. Also, a board that already fell on its own and then gets caught in a group collapse is shrunk a second time. That should stop happening.

Right now a board group is collapsed by a coroutine that waits `GroupCollapseWait` seconds. It then walks every child of the trigger board's parent, and for each child tagged "board" that has a `BoardBreaker` with the same `BoardGroupNumber` and is not itself a trigger, it sets the rigidbody non-kinematic. It also divides the scale by 1.5 and disables the collider when `BoardDropsOnly` is set. All of that happens inside one loop with no yield, so the whole group is released in a single frame.

The same release logic also lives in `breakBoardWait`: clear `isKinematic`, then shrink and disable the collider when `BoardDropsOnly` is on. Neither copy checks whether the board is already falling. In the group loop that is a real problem. A non-trigger board in the group can be hit by a tire first. It is kinematic, so `breakBoardWait` runs, and with `BoardDropsOnly` on its scale goes from, say, 1.5 to 1. If the group's trigger board is hit afterwards, the collapse loop divides again and the board ends up at about 0.667. The same double shrink can happen the other way round, when the group drops a board during that board's own `DestructionWait`.

I want one place that knows how to drop a board, and it should do nothing if the rigidbody is already non-kinematic. So I pull the body of `breakBoardWait` into a `dropBoard` method with that guard at the top, and have the coroutine just wait and call it. It does not have to be public for the group collapse to call it on the other boards' components rather than poking at their rigidbodies and transforms directly. The group loop used to reach the rigidbody through `child.collider2D.rigidbody2D`, while the new method uses the board's own `rigidbody2D`. For boards that carry their collider and rigidbody on the same object these are the same thing, which is probably how every board is set up.

The guard has one side effect. Today the group loop would also shrink a group member that was never kinematic to begin with. With the guard it leaves that board alone. I think that is the right reading of the `!rigidbody2D.isKinematic` check used elsewhere in the file. A board that is already dynamic has already "dropped", and the collision handler likewise only schedules a break for kinematic boards.

For the cascade I split the group collapse into two steps. First it gathers the matching boards into a list, using exactly the old filter: tag "board", a `BoardBreaker` present, same group number, not a trigger. That needs `System.Collections.Generic`, so the import goes in too. Then it sorts the list by squared distance from the trigger board's position and drops the boards in that order. After each drop it waits a new public `GroupCascadeDelay`, because designers have to set that from the inspector. The wait only happens when the value is above zero. So the default of 0 releases everything in one frame, as it does today, and only the order in which `dropBoard` is called differs, which nobody can observe within a frame.

I considered letting each dropped board start the next one itself, passing the chain along neighbour to neighbour through their own coroutines. That spreads timing across many objects and makes the order depend on who happens to be adjacent. One coroutine on the trigger board, with a sorted list, is easier to reason about and to tune with a single number. Sorting by distance from the trigger board also matches what the cascade is meant to look like.

An example: a group with three member boards at distances 1, 3 and 2 from the trigger, `GroupCollapseWait` at 0.1 and `GroupCascadeDelay` at 0.2. Under the present code all three drop at 0.1 seconds. Under the new code the board at distance 1 drops at 0.1, the one at 2 at 0.3, and the one at 3 at 0.5. With the delay left at 0 all three drop at 0.1 seconds, same as before. For the double-shrink case, a member already dropped by a tire hit from scale 1.5 to 1 stays at 1 when the group later collapses, instead of going to 0.667.

Once the coroutine yields between boards, members can disappear in the meantime. `Update` destroys any non-trigger board that falls below -50, and the level could unload pieces too. So the loop skips entries that compare equal to null under Unity's destroyed-object check before calling `dropBoard`. The trigger board itself is exempt from that cleanup in `Update`, and if it were destroyed its coroutine would stop anyway. The existing assumption that the trigger has a parent stays as it is.

A test should pin down four things. A zero delay releases the whole group in one frame. A positive delay releases members nearest-first with the given spacing. Trigger boards and boards with a different group number are never touched. A board that was already non-kinematic keeps its scale and collider state when the group collapses around it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BoardBreaker : MonoBehaviour {
 	
@@ -15,6 +16,7 @@
 	public bool BoardGroupTrigger;
 	public float GroupCollapseWait = 0.1f;
 	public int BoardGroupNumber = 1;
+	public float GroupCascadeDelay = 0f; // time between each board of the group dropping, nearest first; 0 drops the whole group at once
 	
 	private bool breaking = false;
 	
@@ -54,6 +56,16 @@
 	IEnumerator breakBoardWait(float seconds) {
 		yield return new WaitForSeconds(seconds); // wait for the given time
 		
+		dropBoard();
+	}
+	
+	// Lets the board fall. Boards that are already falling are left alone, so a board that was knocked loose on its own
+	// and then gets caught in a group collapse doesn't get shrunk a second time.
+	public void dropBoard() {
+		if (!rigidbody2D.isKinematic) {
+			return;
+		}
+		
 		rigidbody2D.isKinematic = false; // Doing the kinematic thing is a way to control how it goes, really; if you have it OFF then it goes whatever reaction it wants which isn't what you always want
 		
 		// This option shrinks the board's scale by a factor of 1.5, and turns off its collider, upon falling
@@ -67,17 +79,30 @@
 	IEnumerator collapseBoardGroupWait(float seconds) {
 		yield return new WaitForSeconds(seconds);
 		
+		// gather the boards of this group; we don't want to re-trigger the boards that actually activated the chain
+		List<BoardBreaker> group = new List<BoardBreaker>();
 		foreach (Transform child in transform.parent) {
-			if (child.transform.tag == "board" && child.GetComponent<BoardBreaker>()) {
-				if (child.GetComponent<BoardBreaker>().BoardGroupNumber == BoardGroupNumber) // this is to check the correct number
-					if (!child.GetComponent<BoardBreaker>().BoardGroupTrigger) {             // we don't want to re-trigger the boards that actually activated the chain
-						
-						child.collider2D.rigidbody2D.isKinematic = false;             // activate rigidbody
-						if (child.GetComponent<BoardBreaker>().BoardDropsOnly) {
-							child.transform.localScale = new Vector3(child.transform.localScale.x / 1.5f, child.transform.localScale.y / 1.5f, 0);
-							child.collider2D.enabled = false;
-						}
-					}
+			BoardBreaker board = child.GetComponent<BoardBreaker>();
+			if (child.transform.tag == "board" && board &&
+				board.BoardGroupNumber == BoardGroupNumber && // this is to check the correct number
+				!board.BoardGroupTrigger) {
+				group.Add(board);
+			}
+		}
+		
+		// nearest boards go first so the collapse spreads out from where the trigger board was hit
+		Vector3 origin = transform.position;
+		group.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+		
+		foreach (BoardBreaker board in group) {
+			if (board == null) { // it may have been destroyed while we were waiting
+				continue;
+			}
+			
+			board.dropBoard();
+			
+			if (GroupCascadeDelay > 0) {
+				yield return new WaitForSeconds(GroupCascadeDelay);
 			}
 		}
 	}
